Releasing m while the light is blinking cuts the pattern at whatever step it has reached, so the light always goes out abruptly and often in the middle of a rhythm. Please offer a setting, off by default, that lets the light finish the section of the pattern it is playing and only then go dark. Releasing m again before it has gone dark should keep the running pattern going, not start a second one over it. The light must never be left lit once it has ended. With the setting off, everything behaves as it does today.

Switching off is handled by boolAUS. After a wait of 0.001 seconds it sets an to false, puts LightOff on the renderer and calls StopAllCoroutines, which kills Licht at whatever step it has reached. That is a sound hard stop, and it is the only one on offer. For a light that plays a composed rhythm it looks clumsy, because the pattern breaks off wherever the key happens to be released.

Licht almost has a gentler ending already, since its loop runs while an is true and would leave by itself after the current pass. Two things make that unusable as it stands. A pass is 87 steps of about 0.1 seconds, so the light could go on for up to about 8.7 seconds after the key, which feels like a broken switch. The final section also ends on lit steps and nothing follows the loop, so a pattern that runs out naturally leaves LightOn showing.

The pattern already falls into sections, and those are the natural places to stop. The first is 24 steps, about 2.4 seconds, and the final one is 36 steps, about 3.6 seconds. That leaves 27 steps between them, about 2.7 seconds. If Licht looks at an before the second and before the final section, the longest wait after a switch-off is about 3.6 seconds, and the rhythm always ends on a complete phrase. Checking after every step would bring back the abrupt cut, and checking only at the top of the pass is the long wait described above.

I make this a public bool called Ausklingen, next to an, so it can be set per object in the inspector. It defaults to false, and both new checks inside Licht require it, so an object that does not set it plays whole passes and is cut off by boolAUS exactly as now. The condition matters for Main too: it sets an to false without stopping anything, and without the setting a running pass must still play to its end after that call.

The awkward case is the second key release. While the pattern is finishing, an is already false, so the next release takes the boolAN path, and today that path always starts Licht. With the old one still alive there would be two coroutines writing to the same renderer at different offsets. So boolAN has to know whether a Licht is still running. If it is, setting an back to true is enough: the running pattern sees it at its next check and carries on from where it is.

That needs one piece of private state, laeuft. I considered deriving it from an, but an false can mean either dark or still finishing, and an true can come from the inspector with no pattern running at all. In that last case, letting boolAUS wait for Licht would wait for nothing and the object would never be darkened. With laeuft false, boolAUS falls through to the immediate path and applies LightOff as it does now.

Licht sets laeuft at the top of each pass and clears it after the loop, and boolAUS clears it when it stops everything. The remaining way for a coroutine to die is the game object being deactivated, which Unity does without running the rest of the method. A stale true would then make the next switch-off wait on a dead pattern. An OnDisable that clears the field covers this. If the pattern is finishing at that moment, it also applies LightOff and stops the coroutines, so the object does not come back lit with an false.

OnDisable also runs when only the component is disabled, and in that case the coroutines survive. If an is true, Licht keeps blinking with laeuft cleared until its next pass sets it again. A switch-off in that gap takes the immediate cut, which is a safe fallback and still ends dark. I prefer that to trying to tell the two kinds of disabling apart.

Going dark belongs after the loop, because both new checks leave through break and the ordinary end of a pass arrives at the same spot. I do not call StopAllCoroutines there. If m is released just before the pattern ends, boolAN may still be in its 0.001 second wait, and stopping everything would swallow that key release. Left alone, it wakes up, finds laeuft false and starts a fresh pattern.

Take a release of m about 1.0 second into a pass. At present the light is dark almost at once, and with Ausklingen off it still is. With Ausklingen on, an becomes false, the first section plays to about 2.4 seconds, the check before the second section breaks out and LightOff is applied. If m is released again at about 1.5 seconds, an is true by the time of that check and the same pattern continues into its second section. For a release about 7.0 seconds in, the final section runs to about 8.7 seconds, the loop condition fails and the light goes dark.

Clearing Ausklingen from another script while a pattern is finishing is a corner I leave alone. The checks then no longer apply, so that pass plays to its end as it does today after Main. I mean it as a setting chosen in advance, and tracking changes to it would cost more than it gives. Main does gain something when the setting is on: the pattern it releases ends after its section and leaves the light dark, so its comment needs to say so.

An existing test expects this lamp's pattern to open with LightOff, LightOff, LightOn, LightOff, and that holds because no yield or material is added ahead of those steps. New tests should step Licht by hand with Ausklingen on, set an to false during the first section, and expect 24 steps followed by LightOff and the end of the enumerator. The same run with Ausklingen off should play all 87 steps. Two more are worth having: switching back on while finishing starts no second Licht, and boolAUS darkens at once when an is true but nothing is running.

@@ -3,7 +3,8 @@
  * switching it. Update watches for each release of m and, depending on an, starts either the
  * switch-on or the switch-off coroutine. Switch-on sets an and starts Licht, which swaps LightOn
  * and LightOff in 0.1-second steps. Switch-off applies LightOff and stops every coroutine on this
- * component. The field an is the shared state that decides which path the next key release takes.
+ * component, or, with Ausklingen set, lets Licht finish the section it is playing and go dark by
+ * itself. The field an is the shared state that decides which path the next key release takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,30 @@
 	/// </summary>
 	public Material LightOn;
 	/// <summary>
-	/// Material applied on the dark steps of Licht and by boolAUS when switching off, so it is what
-	/// the object shows after the blinking is stopped.
+	/// Material applied on the dark steps of Licht and when switching off, so it is what the object
+	/// shows after the blinking is stopped.
 	/// </summary>
 	public Material LightOff;
 
 	/// <summary>
 	/// Update reads this to choose which coroutine a release of m starts, and Licht reads it at the
-	/// top of each pass. It only changes after the short wait inside boolAN or boolAUS.
+	/// top of each pass and, with Ausklingen set, between its sections. It only changes after the
+	/// short wait inside boolAN or boolAUS.
 	/// </summary>
 	public bool an;
+
+	/// <summary>
+	/// When set, switching off lets Licht play its current section to the end before the object goes
+	/// dark, which takes at most about 3.6 seconds. When not set, switching off cuts the pattern at
+	/// once.
+	/// </summary>
+	public bool Ausklingen;
+
+	/// <summary>
+	/// True while a Licht coroutine is playing. With Ausklingen set this can outlast an, because
+	/// the pattern is still finishing its section after the switch-off.
+	/// </summary>
+	private bool laeuft;
 
 	/// <summary>
 	/// Both checks run in the same frame. After the first one starts boolAN, the second cannot also
@@ -47,27 +62,52 @@
 		// switching the light straight back off.
 		yield return new WaitForSeconds (0.001f);
 		an = true;
-		// Licht is started only here, so each switch-on begins the pattern at its first step.
+		// Licht may still be finishing its section after the last switch-off. It sees an true again
+		// at its next check and carries on; a second Licht would fight it over the same renderer.
+		if (Ausklingen && laeuft) {
+			yield break;
+		}
+		// Licht is started only here, so apart from the case above each switch-on begins the
+		// pattern at its first step.
 		StartCoroutine (Licht ());
 	}
 	public IEnumerator boolAUS () {
 		yield return new WaitForSeconds (0.001f);
 		an = false;
+		// A running Licht ends itself after its section and applies LightOff there. If none is
+		// running, for example because an was set in the inspector, the light goes off right here.
+		if (Ausklingen && laeuft) {
+			yield break;
+		}
 		// Applying the off material is needed because Licht may be stopped on a lit step, which
 		// would otherwise stay visible.
 		gameObject.GetComponent<Renderer> ().material = LightOff;
-		// Licht only checks an at the top of each pass and would otherwise run on to the end of
-		// its sequence. This call stops Licht, this coroutine and any other coroutine this
-		// component started.
+		// Without Ausklingen, Licht only checks an at the top of each pass and would otherwise run
+		// on to the end of its sequence. This call stops Licht, this coroutine and any other
+		// coroutine this component started.
+		laeuft = false;
 		StopAllCoroutines ();
+	}
+	/// <summary>
+	/// Deactivating the object kills Licht without letting it reach its end, so laeuft is cleared
+	/// here. A pattern that was just finishing is ended at once, so it cannot stay lit.
+	/// </summary>
+	public void OnDisable () {
+		if (Ausklingen && laeuft && an == false) {
+			gameObject.GetComponent<Renderer> ().material = LightOff;
+			StopAllCoroutines ();
+		}
+		laeuft = false;
 	}
 	/// <summary>
 	/// Plays 87 steps, each holding a material for about 0.1 seconds, so one pass lasts about 8.7
 	/// seconds before the loop checks an again. Repeating the same material stretches that state:
-	/// Off, Off, On gives 0.2 seconds dark, then 0.1 seconds lit.
+	/// Off, Off, On gives 0.2 seconds dark, then 0.1 seconds lit. With Ausklingen set, an is also
+	/// checked before the second and before the final section.
 	/// </summary>
 	public IEnumerator Licht () {
 		while (an) {
+			laeuft = true;
 
 			// First section: eight groups of Off, Off, On, which is 24 steps or about 2.4 seconds.
 			gameObject.GetComponent<Renderer> ().material = LightOff;
@@ -118,6 +158,10 @@
 			yield return new WaitForSeconds (0.1f);
 			gameObject.GetComponent<Renderer> ().material = LightOn;
 			yield return new WaitForSeconds (0.1f);
+			// Switched off during the first section: end here instead of playing the whole pass.
+			if (Ausklingen && an == false) {
+				break;
+			}
 			// One extra lit step joins the On that ends the previous group, giving 0.2 seconds
 			// lit. Six more Off, Off, On groups follow.
 			gameObject.GetComponent<Renderer> ().material = LightOn;
@@ -176,6 +220,10 @@
 			yield return new WaitForSeconds (0.1f);
 			gameObject.GetComponent<Renderer> ().material = LightOn;
 			yield return new WaitForSeconds (0.1f);
+			// Switched off since the last check: leave out the final section.
+			if (Ausklingen && an == false) {
+				break;
+			}
 			// Final section: six groups of three Off and three On steps, 36 steps in all, an even
 			// 0.3-second blink. The pass ends lit, and the next pass starts dark at its first
 			// step.
@@ -253,10 +301,17 @@
 			yield return new WaitForSeconds (0.1f);
 
 		}
+		// Every section ends on a lit step, so the off material has to be applied here. Other
+		// coroutines are left alone, because a boolAN may be waiting to switch back on.
+		laeuft = false;
+		if (Ausklingen) {
+			gameObject.GetComponent<Renderer> ().material = LightOff;
+		}
 	}
 	/// <summary>
 	/// Sets an to false without touching the renderer or any running coroutine. A running Licht
-	/// exits after its current pass, and the next release of m takes the boolAN path.
+	/// exits after its current pass, or with Ausklingen set after its current section and then
+	/// dark. The next release of m takes the boolAN path.
 	/// </summary>
 	public void Main ()
 	{
